In the auction interest panel, tapping a row immediately asks for confirmation and then searches for that one card, or for the whole interest list through the 'all' row. There is no way to search for just a few interest cards, so users repeat the trip for each one.

Let users tap rows on and off, with the card highlighted on opening already counted as chosen, and start the search from the panel's search button. 'All' and single cards exclude each other, the button is usable only while something is chosen, and the confirmation should say which cards will be searched.

The panel treats a tap on a row as the whole decision. OnClickSlot adjusts the rows, builds a name for the prompt and opens the OkCancel box in one go, and on OK it hands over either a list holding that single TID or the entire interest list when the TID is 0. Anything between one card and all of them cannot be expressed, although the search itself has no trouble with several cards: the 'all' branch already passes a list of arbitrary length to OnSettingSearch.

The search button is the odd part. SetSearch enables it and colours it according to whether the interest list is empty, and Init gives it a label, but neither of those places gives it something to do. The natural division is that rows choose and the button acts. That makes a multiple choice possible without a new control in the layout.

So I need the panel to remember a choice. Today the tapped TID lives only as a parameter, captured by the confirm delegate. I keep a flag for 'all' and a list of single TIDs. I prefer the separate flag to putting 0 in the list, because 'all' is a different kind of choice: it is expanded from the interest list at the moment OK is pressed, as it is now, while single cards are settled when the prompt opens.

The two kinds exclude each other. Tapping a card while 'all' is on switches 'all' off and starts from that card; tapping 'all' drops the single cards. Tapping a chosen row again releases it. I considered turning a full set of single cards into 'all' automatically, but that would move the highlight off rows the user has just tapped, and the search would cover the same cards anyway.

Highlighting needs care, because I only know how a row is told about a choice today: every row gets Adjust with the tapped TID, and presumably lights up when that matches its own. I can keep to that contract. A chosen row receives its own TID, and every other row receives 0 under 'all' or else the first chosen TID, which is never its own. These are the same sort of values rows receive now.

The one new value is for an empty choice, where no TID is available to pass. I use -1 there. Rows probably just compare it and go dark, but the slot's Adjust should be checked for any special treatment of negative numbers. To give each row its own TID I also need to know which TID it was built with, so AddItem records it alongside the row, and the record is emptied in Clear and OnClose together with the choice.

Opening matters as well. MyClubAuctionInterestScene passes its own selected TID to Open, and the row is applied with that TID, so it appears highlighted from the start. That highlight has to count as chosen, otherwise the button would be grey beside a lit row. A TID of 0 chooses 'all' if there are interest cards, and a TID that is not in the interest list chooses nothing, since no row would represent it. This has to be settled before SetSearch runs, because the button state now depends on it.

Take interest cards 101, 102, 103 and 104, with the panel opened on 101. Under the present lines, tapping 103 calls Adjust(103) on the rows and opens the prompt at once, and OK fills lstRes with 103 alone. Under the new lines the same tap leaves 101 and 103 both chosen and opens nothing. Pressing the button names both cards, and OK fills lstRes with 101 and 103. To search for 103 alone, the user taps 101 off first.

The cards go into the search in row order rather than tap order, by walking the recorded row TIDs and picking those chosen. Tapping 104 and then 102 from an empty choice therefore gives 102, 104. Both the prompt and the result follow the list the user is looking at, and the order is predictable for a test.

The prompt text for one card stays as it is: the kind name on its own line above the two-digit year and name, or only year and name when there is no kind row. For several cards I put each on one line, so kind K, year 2019 and name N reads K '19 N. An interest list may be long and the message box is not endless, so I stop at three names and add a line with the remaining count: five chosen cards give three names and +2. A bare number avoids needing a new translated string.

BuildNewCard can return null, and today that ends OnClickSlot without a prompt. With several cards I leave such a card out of both the prompt and the search, so the user never confirms a card that was not named. If nothing usable remains, no prompt opens, which matches the present result for a single unbuildable card. The 'all' path does not build cards at all, and I leave it that way.

Attaching the button in code needs one precaution. The panel base may well run Init more than once, so I remove the listener before adding it; otherwise one press could open several prompts. The handler is private, so it cannot also be picked as a target in the prefab. Whether the prefab already attaches some other action to this button still has to be checked.

Callers need no change. The scene assigns onClickCancel and onClickSell after Open returns, and onClickSell still receives the same searchInfo object, now possibly with several TIDs where previously there was one or the whole list. OnClose still runs right after that callback, and it now also drops the choice, so a press while the frame is sliding shut finds no chosen card and does nothing. Cancelling the prompt keeps the choice, so the user can adjust it and try again.

Tests should pin the choice rules first: a second tap releases a card, 'all' and single cards displace each other, and the button is enabled exactly while something is chosen. Next come the three openings, with a listed TID, with 0 and with a TID that has no row. Finally, the confirmed list should be checked for row order and for the omission of a card that cannot be built, and the prompt should be checked at one, three and four cards, since the count line first appears at four.

@@ -1,11 +1,13 @@
 /*
- * Shows a sliding panel listing the user's interest cards plus an 'all' row, and turns a chosen
- * row into an auction search. Open applies the selected card and activates the panel, which opens
- * the frame. Apply clears the search, enables the search button only when interest cards exist,
- * and adds one row per interest card. Choosing a row calls Adjust on every row; if OK is picked in
- * the confirm box, searchInfo is filled with that card, or with every interest card for the 'all'
- * row, and passed to onClickSell before closing. OnClose slides the frame shut, removes the rows
- * and clears searchInfo, and OnCloseComplete hides the panel.
+ * Shows a sliding panel listing the user's interest cards plus an 'all' row, and turns the chosen
+ * rows into an auction search. Open applies the selected card and activates the panel, which opens
+ * the frame. Apply takes the selected card as the first choice, clears the search, enables the
+ * search button only while something is chosen, and adds one row per interest card. Tapping a row
+ * switches it on or off; 'all' and single cards exclude each other. The search button opens the
+ * confirm box, and if OK is picked there, searchInfo is filled with the chosen cards, or with every
+ * interest card for the 'all' row, and passed to onClickSell before closing. OnClose slides the
+ * frame shut, removes the rows and clears the choice and searchInfo, and OnCloseComplete hides the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     private MyClub.AuctionSearchInfo searchInfo = null;
     private List<MyClubAuctionInterestSlotUI> lstItem = null;
 
+    // TID of the 'all' row.
+    private const int ALL_TID = 0;
+    // Passed to Adjust when nothing is chosen, so that it matches no row.
+    private const int NONE_TID = -1;
+    // The confirm box names at most this many cards and shows the rest as a number.
+    private const int MAX_CONFIRM_NAME = 3;
+
+    // Card TID of each row, at the same index as in lstItem.
+    private readonly List<int> lstItemTID = new List<int>();
+    // Singly chosen cards, in tap order. Always empty while isAll is true.
+    private readonly List<int> lstSelect = new List<int>();
+    private bool isAll = false;
+
     public static MyClubAuctionInterestBoxUI Open( int selCardTID)
     {
         MyClubAuctionInterestBoxUI ret = MainUI.ActiveUI<MyClubAuctionInterestBoxUI>(UI.MyClubAuctionInterestBoxUI,
@@ -84,6 +99,13 @@
         }
         searchInfo.Clear();
         UIUtil.SetButtonName(button_Search, 930786);
+        // Removed before it is added, so that a repeated Init does not open several confirm boxes
+        // for one press.
+        if (null != button_Search)
+        {
+            button_Search.onClick.RemoveListener(OnClickSearch);
+            button_Search.onClick.AddListener(OnClickSearch);
+        }
     }
 
     public override void Clear()
@@ -96,6 +118,8 @@
         {
             lstItem.Clear();
         }
+        lstItemTID.Clear();
+        ClearSelect();
         base.Clear();
     }
 
@@ -120,6 +144,8 @@
     // 설정
     public void Apply(int selCardTID)
     {
+        // The search button depends on the choice, so the choice comes first.
+        SetSelect(selCardTID);
         SetSearch();
         SetAll(selCardTID);
         SetList(selCardTID);
@@ -133,10 +159,39 @@
             searchInfo.Clear();
         }
 
-        // The button is usable only when at least one interest card exists, shown as GrayScale3
-        // when enabled and GrayScale4 when not.
-        UIUtil.SetButtonEnabled(button_Search, !interestMgr.isEmptyInterest);
-        ColorSetter.SetColor(button_Search.gameObject, !interestMgr.isEmptyInterest == true ? ColorSetter.State.GrayScale3 : ColorSetter.State.GrayScale4);
+        SetSearchButton();
+    }
+
+    // 검색 버튼 상태
+    private void SetSearchButton()
+    {
+        // The button is usable only while something is chosen, shown as GrayScale3 when enabled
+        // and GrayScale4 when not.
+        bool isSelect = isAll || 0 < lstSelect.Count;
+        UIUtil.SetButtonEnabled(button_Search, isSelect);
+        ColorSetter.SetColor(button_Search.gameObject, isSelect ? ColorSetter.State.GrayScale3 : ColorSetter.State.GrayScale4);
+    }
+
+    /// <summary>
+    /// The card highlighted on opening counts as chosen. A TID without a row chooses nothing.
+    /// </summary>
+    private void SetSelect(int selCardTID)
+    {
+        ClearSelect();
+        if (selCardTID == ALL_TID)
+        {
+            isAll = !interestMgr.isEmptyInterest;
+        }
+        else if (interestMgr.lstInterest.Contains(selCardTID))
+        {
+            lstSelect.Add(selCardTID);
+        }
+    }
+
+    private void ClearSelect()
+    {
+        isAll = false;
+        lstSelect.Clear();
     }
 
     // 전체 넣기
@@ -169,60 +224,115 @@
             // list is non-empty.
             script.Apply(cardTID, selCardTID, true);
             lstItem.Add(script);
+            lstItemTID.Add(cardTID);
         }
     }
 
     // 슬롯 클릭
     private void OnClickSlot(int cardTID)
     {
-        // Rows are adjusted before the confirm box, so the selection shows even if the user
-        // cancels.
-        Adjust_Slot(cardTID);
-
-        string name = string.Empty;
-        // A TID above 0 builds the card to compose the prompt name, and a card that cannot be
-        // built returns without a prompt after the rows are already adjusted. Zero or below uses
-        // the 'all' string.
-        if (0 < cardTID)
-        {
-            PlayerBase pb = PlayerFactory.BuildNewCard(cardTID);
+        if (cardTID == ALL_TID)
+        {
+            // 'all' replaces the single cards, and a second tap leaves nothing chosen.
+            bool isOn = !isAll && !interestMgr.isEmptyInterest;
+            ClearSelect();
+            isAll = isOn;
+        }
+        else
+        {
+            isAll = false;
+            if (!lstSelect.Remove(cardTID))
+            {
+                lstSelect.Add(cardTID);
+            }
+        }
+        Adjust_Slot();
+        SetSearchButton();
+    }
+
+    // 검색 버튼 클릭
+    private void OnClickSearch()
+    {
+        if (isAll)
+        {
+            OpenConfirm(Manage.Utility.GetString(930785), null);
+            return;
+        }
+
+        // Walks the rows, so the cards are named and searched in list order, not in tap order.
+        // A card that cannot be built is left out of both the prompt and the search.
+        List<int> lstTID = new List<int>();
+        List<PlayerBase> lstCard = new List<PlayerBase>();
+        for (int i = 0; i < lstItemTID.Count; i++)
+        {
+            if (!lstSelect.Contains(lstItemTID[i]))
+            {
+                continue;
+            }
+            PlayerBase pb = PlayerFactory.BuildNewCard(lstItemTID[i]);
             if (pb == null)
             {
-                return;
+                continue;
             }
-            PlayerDefineKindData kind = PlayerDefineKindTBL.GetData(pb.cardKindTID);
-            if (kind == null)
-            {
-                // Without a kind row, the name is the two-digit year and name; with one, the kind
-                // name goes on its own line above. For example, kind K, year 2019 and name N give
-                // K, a newline, then '19 N.
-                name = string.Format("'{0} {1}", pb.year % 100, pb.name);
-            }
-            else
-            {
-                name = string.Format("{0}\n'{1} {2}", kind.name, pb.year % 100, pb.name);
-            }
-        }
-        else
-        {
-            name = Manage.Utility.GetString(930785);
-        }
+            lstTID.Add(lstItemTID[i]);
+            lstCard.Add(pb);
+        }
+        if (lstCard.Count == 0)
+        {
+            return;
+        }
+        OpenConfirm(GetSelectName(lstCard), lstTID);
+    }
+
+    /// <summary>
+    /// One card keeps its kind name on a line of its own. Several cards take one line each, and
+    /// those beyond MAX_CONFIRM_NAME are counted on a last line such as +2.
+    /// </summary>
+    private string GetSelectName(List<PlayerBase> lstCard)
+    {
+        if (lstCard.Count == 1)
+        {
+            return GetCardName(lstCard[0], "\n");
+        }
+
+        List<string> lstName = new List<string>();
+        for (int i = 0; i < lstCard.Count && i < MAX_CONFIRM_NAME; i++)
+        {
+            lstName.Add(GetCardName(lstCard[i], " "));
+        }
+        if (MAX_CONFIRM_NAME < lstCard.Count)
+        {
+            lstName.Add(string.Format("+{0}", lstCard.Count - MAX_CONFIRM_NAME));
+        }
+        return string.Join("\n", lstName.ToArray());
+    }
+
+    private string GetCardName(PlayerBase pb, string separator)
+    {
+        // Without a kind row, the name is the two-digit year and name; with one, the kind name and
+        // the separator go in front. For example, kind K, year 2019 and name N give K, the
+        // separator, then '19 N.
+        string name = string.Format("'{0} {1}", pb.year % 100, pb.name);
+        PlayerDefineKindData kind = PlayerDefineKindTBL.GetData(pb.cardKindTID);
+        if (kind == null)
+        {
+            return name;
+        }
+        return kind.name + separator + name;
+    }
+
+    /// <summary>
+    /// A null lstTID stands for the 'all' row.
+    /// </summary>
+    private void OpenConfirm(string name, List<int> lstTID)
+    {
         MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID msgID)
         {
             if (msgID == MsgID.Ok)
             {
-                // Only 0 expands to the whole interest list; any other TID searches for that
-                // single card.
-                if (cardTID == 0)
-                {
-                    OnSettingSearch(interestMgr.lstInterest);
-                }
-                else
-                {
-                    List<int> lst = new List<int>();
-                    lst.Add(cardTID);
-                    OnSettingSearch(lst);
-                }
+                // 'all' expands to the interest list as it is when OK is picked; otherwise only
+                // the cards named in the prompt are searched.
+                OnSettingSearch(lstTID == null ? interestMgr.lstInterest : lstTID);
                 if (null != onClickSell)
                 {
                     onClickSell(searchInfo);
@@ -235,15 +345,29 @@
         Manage.Utility.GetStringFormat(930820, name));
     }
 
-    private void Adjust_Slot(int cardTID)
-    {
+    /// <summary>
+    /// A chosen row is adjusted with its own TID, any other row with a TID that is not its own.
+    /// </summary>
+    private void Adjust_Slot()
+    {
+        int otherTID = NONE_TID;
+        if (isAll)
+        {
+            otherTID = ALL_TID;
+        }
+        else if (0 < lstSelect.Count)
+        {
+            otherTID = lstSelect[0];
+        }
+
         if (null != uiAll)
         {
-            uiAll.Adjust(cardTID);
+            uiAll.Adjust(otherTID);
         }
         for (int j = 0; j < lstItem.Count; j++)
         {
-            lstItem[j].Adjust(cardTID);
+            int cardTID = lstItemTID[j];
+            lstItem[j].Adjust(lstSelect.Contains(cardTID) ? cardTID : otherTID);
         }
     }
 
@@ -309,6 +433,8 @@
         {
             lstItem.Clear();
         }
+        lstItemTID.Clear();
+        ClearSelect();
         // searchInfo is dereferenced without a check, so OnClose relies on Init having created it.
         searchInfo.Clear();
     }
